Access-key markup in ribbon titles is read two different ways. Stripping underscores for button titles treats a doubled underscore as an escaped literal and then reads the next character normally. Extracting the marked letters for access text skips one character too many after an escape. So a title like "a___b" is shown as "a_b" with no key tip letter, and "____F" gets an "F" key tip even though no letter is marked. The markup should be read by one set of rules everywhere, so displayed titles and key tips always agree.

Today the descriptor handles underscore markup in two places that were clearly written to mirror each other but have drifted apart. StripUnderscores walks the string, drops each underscore, keeps the character after it whatever it is, and drops a trailing underscore. GetUnderscoredLetters walks the string the same way but only collects characters. When it meets an underscore followed by another underscore, it treats the pair as an escaped literal. The trouble is how it does that: it bumps the index a second time inside the loop and then lets the loop's own increment run as well.

So after an escaped pair, the character right after the pair is never examined. If that character is a plain letter, nothing is lost, because a plain letter is never a marker. If that character is itself an underscore, it goes unread, and from then on the two functions disagree about which underscores are markers and which are escapes.

Two inputs show this with exact values. For "a___b", StripUnderscores drops the underscore at index 1 and keeps the one at index 2, then drops the underscore at index 3 and keeps "b". The result is "a_b", which is the standard reading: a literal underscore followed by a marked "b". GetUnderscoredLetters on the same input sees the pair at indices 1 and 2, jumps to index 3, and the loop moves on to index 4. The marker at index 3 is never seen, so it returns an empty string. The key tip ends up empty even though the button shows a title whose "b" is marked.

For "____F", StripUnderscores gives "__F", two literal underscores and an unmarked "F". GetUnderscoredLetters consumes indices 0 and 1, skips index 2, then treats index 3 as a marker and collects "F". The key tip gets a letter the title never marked.

These are not theoretical. ButtonTitle goes through StripUnderscores. GetAccessText goes through GetUnderscoredLetters whenever there is no access text id, or the access text resource resolves empty. The ribbon enhancers feed that result into the key tip property for both buttons and menu items. A title resource that uses an escaped underscore next to a marker produces a visible title and a key tip that contradict each other.

The cause is structural rather than a single wrong comparison. There are two hand-rolled scanners for one grammar, and each encodes the escape rule in its own way. I could patch GetUnderscoredLetters by removing the extra increment, and that would fix these two inputs. But it would leave two copies of the rule that have to be kept in step by hand, which is how two copies can drift apart.

What I want instead is one reader of the markup that produces both the display text and the marked letters in a single pass. Then the two helpers become thin views over it. A private nested class, AccessKeyMarkup, fits this. Its Parse method walks the input with an explicit index. A non-underscore character is copied to the display text. An underscore at the last position ends the scan, so a trailing underscore is dropped just as it is now. Otherwise the character after the underscore is copied to the display text and the index moves past both. If that character is not an underscore it is also appended to the marked letters. Because the index always advances by exactly two after an underscore, the character following an escaped pair is read afresh, which is the whole fix.

The display-text half of this is exactly what StripUnderscores does today. I worked through its loop to make sure. Any underscore followed by anything appends that anything, and a trailing underscore breaks out. So ButtonTitle returns the same strings as before for every input. Only the marked letters change, and only for inputs where an escaped pair is followed directly by another underscore. "_F_ile" still gives "Fi", "a__b" still gives an empty string, "_Save" still strips to "Save", and a lone "_" still gives an empty string from both helpers.

The null and empty contracts of the two internal helpers stay where they are, in the helpers rather than the parser. GetUnderscoredLetters still returns null for null or empty input and an empty string when there are no markers. StripUnderscores still returns null for null and an empty string for an empty string. The parser itself only ever sees a non-null string. I keep both helper names and signatures because tests or other code in the assembly may call them. Both scanners also built their results with string concatenation inside the loop, which copies the string on every character. Building with StringBuilder removes that, and it needs a System.Text import.

GetAccessText has its own duplication. The branch without an access text id and the branch where the access text resolves empty both look up the title id, bail out with null if it is empty, resolve the title and extract the marked letters. The first branch has an explicit null check on the resolved text; the second relies on GetUnderscoredLetters returning null for null. Those are equivalent, since GetUnderscoredLetters also returns null for an empty title. So I fold both into a private GetTitleMarkedLetters(titleId) that returns null for an empty id and otherwise returns GetUnderscoredLetters of the resolved title. The public method keeps its parameter, its order of lookups and its results. An access text resource that resolves non-empty is still returned untouched, and the fallback still happens only when it resolves empty.

I considered making the parser report only the first marked letter, since a plain WPF access key binds only one. But the key tips fed by GetAccessText can be several letters long, and the existing comment promises "Fi" for "_F_ile". Collecting every marker is deliberate and stays. I also leave MenuTitle alone: it hands the raw string, underscores included, to the menu header, which reads the markup itself. The header comment at the top of the class should say that doubled underscores are literals and that both helpers read markers the same way, because that is now a guarantee rather than an accident.

Callers will notice only the corrected key tips. For "a___b" the access text becomes "b" instead of empty, and for "____F" it becomes empty instead of "F". Titles, automation ids, images and tooltips are untouched.

A test should pin the pairs of results together. Both helpers on "a___b" should give "a_b" and "b". On "____F" they should give "__F" and an empty string. On "_F_ile" they should give "File" and "Fi". On "a__b" they should give "a_b" and an empty string. On "_" both should give an empty string. Null and the empty string should give the same results as today. A further check should confirm, over a set of mixed inputs, that removing the marked letters' markers from the input always yields exactly StripUnderscores's output. That is the invariant the two old scanners broke.

@@ -2,10 +2,13 @@
  * Describes one ribbon command by its name and by the resource ids of its tooltip, titles, images
  * and access text. Strings are resolved through the shared resource provider each time a property
  * is read. Title strings may carry underscore access-key markers: button titles have them
- * stripped, menu titles keep them, and GetAccessText extracts the marked letters. Automation ids
+ * stripped, menu titles keep them, and GetAccessText extracts the marked letters. A doubled
+ * underscore is an escaped literal underscore, and stripping and extracting read the markup in
+ * one pass by the same rules, so the shown title and the marked letters always agree. Automation ids
  * are built from the name with a prefix, and the input bindings collection is created on first
  * read.
  */
+using System.Text;
 using System.Windows.Input;
 using CommonServiceLocator;
 using QuareFen.Core.Contracts.Interfaces;
@@ -204,31 +207,14 @@
         // example, "_File" gives "F".
         if (string.IsNullOrEmpty(this.accessTextId))
         {
-            if (string.IsNullOrEmpty(titleId))
-            {
-                return null;
-            }
-
-            string text = appResourcesProvider.GetStringSafe(titleId);
-            if (text == null)
-            {
-                return null;
-            }
-
-            return GetUnderscoredLetters(text);
+            return GetTitleMarkedLetters(titleId);
         }
 
         string accessText = appResourcesProvider.GetStringSafe(this.accessTextId);
         // An access text resource that resolves empty falls back to the title's marked letters.
         if (string.IsNullOrEmpty(accessText))
         {
-            if (string.IsNullOrEmpty(titleId))
-            {
-                return null;
-            }
-
-            string title = appResourcesProvider.GetStringSafe(titleId);
-            accessText = GetUnderscoredLetters(title);
+            accessText = GetTitleMarkedLetters(titleId);
         }
 
         return accessText;
@@ -236,67 +222,28 @@
 
     internal string GetUnderscoredLetters(string input)
     {
-        string underscoredWord = null;
-
-        // Null or empty input gives null, and input with no markers gives an empty string.
-        if (!string.IsNullOrEmpty(input))
-        {
-            underscoredWord = string.Empty;
-            for (int i = 0; i < input.Length; i++)
-            {
-                if (input[i] == '_')
-                {
-                    i++;
-
-                    // A trailing underscore has no letter after it and is ignored.
-                    if (i == input.Length)
-                    {
-                        break;
-                    }
-
-                    // A doubled underscore is an escaped literal and adds nothing. For example,
-                    // "a__b" yields an empty string and "_F_ile" yields "Fi".
-                    if (input[i] == '_')
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        underscoredWord += input[i];
-                    }
-                }
-            }
-        }
-
-        return underscoredWord;
+        // Null or empty input gives null, and input with no markers gives an empty string. A
+        // doubled underscore is an escaped literal and adds nothing, and the character after the
+        // pair is read afresh. For example, "a__b" yields an empty string, "a___b" yields "b" and
+        // "_F_ile" yields "Fi".
+        if (string.IsNullOrEmpty(input))
+        {
+            return null;
+        }
+
+        return AccessKeyMarkup.Parse(input).MarkedLetters;
     }
 
     internal string StripUnderscores(string input)
     {
-        string modified = null;
-
-        if (input != null)
-        {
-            modified = string.Empty;
-            for (int i = 0; i < input.Length; i++)
-            {
-                // Each underscore is dropped and the next character kept, so "a__b" becomes "a_b"
-                // and "_Save" becomes "Save". A trailing underscore is dropped.
-                if (input[i] == '_')
-                {
-                    i++;
-
-                    if (i == input.Length)
-                    {
-                        break;
-                    }
-                }
-
-                modified += input[i];
-            }
-        }
-
-        return modified;
+        // Each underscore is dropped and the next character kept, so "a__b" becomes "a_b"
+        // and "_Save" becomes "Save". A trailing underscore is dropped.
+        if (input == null)
+        {
+            return null;
+        }
+
+        return AccessKeyMarkup.Parse(input).DisplayText;
     }
 
     private string GetTitleId(bool isButton)
@@ -315,4 +262,77 @@
 
         return titleId;
     }
+
+    private string GetTitleMarkedLetters(string titleId)
+    {
+        // Null when there is no title id or when the title resolves null or empty, and an empty
+        // string when the title carries no markers.
+        if (string.IsNullOrEmpty(titleId))
+        {
+            return null;
+        }
+
+        string title = appResourcesProvider.GetStringSafe(titleId);
+        return GetUnderscoredLetters(title);
+    }
+
+    /// <summary>
+    /// Reads the underscore access-key markup of a title. A single underscore marks the character
+    /// after it, a doubled underscore stands for one literal underscore, and a trailing underscore
+    /// is dropped. The display text and the marked letters come from the same pass, so they always
+    /// agree on which underscores are markers and which are escapes.
+    /// </summary>
+    private sealed class AccessKeyMarkup
+    {
+        private const char Marker = '_';
+
+        private AccessKeyMarkup(string displayText, string markedLetters)
+        {
+            DisplayText = displayText;
+            MarkedLetters = markedLetters;
+        }
+
+        public string DisplayText { get; }
+
+        public string MarkedLetters { get; }
+
+        public static AccessKeyMarkup Parse(string input)
+        {
+            var displayText = new StringBuilder(input.Length);
+            var markedLetters = new StringBuilder();
+            int i = 0;
+
+            while (i < input.Length)
+            {
+                char current = input[i];
+                if (current != Marker)
+                {
+                    displayText.Append(current);
+                    i++;
+                    continue;
+                }
+
+                // A trailing underscore has no character after it and is ignored.
+                if (i + 1 == input.Length)
+                {
+                    break;
+                }
+
+                char next = input[i + 1];
+                displayText.Append(next);
+
+                // A doubled underscore is an escaped literal and marks nothing. The index moves
+                // past the whole pair, so the character after it is read afresh and "a___b" still
+                // marks "b".
+                if (next != Marker)
+                {
+                    markedLetters.Append(next);
+                }
+
+                i += 2;
+            }
+
+            return new AccessKeyMarkup(displayText.ToString(), markedLetters.ToString());
+        }
+    }
 }
